InitializeComponent in RsMsAlarmsCondensedAppControl spells out the same settings for each of the five alarm rows and again for each of their five sub items. Only the sub item wiring and the row texts differ. Anyone who wants to change a row's font, margins or start state must repeat the change for every row, and one missed row makes the list inconsistent. Please state the common settings once for rows and once for sub items, and keep what is specific to each row easy to find. The control must look and behave exactly as before. It is acceptable that InitializeComponent is then maintained by hand.

InitializeComponent configures five alarm rows, m_lofAlarmItem, m_sefAlarmItem, m_timAlarmItem, m_aisAlarmItem and m_rdiAlarmItem, and one sub item for each of them. Every row gets the same twelve assignments, from AlarmState to StringAlignment. After those come a SubItems.AddRange call and a Text, and these are the only two statements whose values differ between rows. Every sub item then gets the same eight assignments, from Enabled to Text, without any difference at all.

That makes one hundred assignments that carry only twenty decisions. When I read the section, I have to compare the rows one by one to convince myself that they are really alike. The two facts that matter for a row, its sub item and its label, stand at the end of each block, where they are easy to overlook.

The repetition also makes maintenance risky. The font Tahoma at 9F is created ten times in these blocks, and so is Margins(2, 2, 2, 2). A new row font therefore has to be entered in ten places today. If one of them is missed, the code still compiles, and one row or sub item simply keeps a different setting from its neighbours. Nothing in the code says that the rows are meant to match.

I want each shared set of values to exist once and have a name. ApplyAlarmItemDefaults takes an XAlarmListViewItem and makes the twelve row assignments. ApplyAlarmSubItemDefaults takes an XAlarmListViewSubItem and makes the eight sub item assignments. Each block in InitializeComponent then calls the matching method, and a row block goes on with its own SubItems.AddRange and Text. What is left in a row block is exactly what distinguishes that row.

I keep two methods because the two sets only look alike. Both set Font, Image, ImageAlign, ImageMargins and InheritFont to the same values, but a row has Enabled set to true and StringAlignment.Near, while a sub item has Enabled set to false and StringAlignment.Center. A row also has alarm and history settings that are never assigned on a sub item. Sharing the overlap would need a common base type for the two classes, which still has to be checked, and the gain would be only a handful of assignments.

A single method that takes the row, the sub item and the text would make the blocks shorter still. I decide against it because the label and the wiring would become arguments of a call that also hides twenty assignments. A loop over an array of rows has a similar drawback, since it needs a parallel array of texts and sub items, and the reader has to match positions to learn that m_sefAlarmItem is labelled SEF. The named blocks are clearer.

The order of the assignments deserves care, because a property setter in a control library can have side effects. InheritFont is set after Font today, and InheritHistoryIndicatorPresence is set after HistoryIndicatorPresent. I keep the order within both methods and call each method where its block of assignments stands now. For every row, SubItems.AddRange still follows StringAlignment, Text still comes last, and the sub item is still configured after it has been added to its row.

Object identity is another detail to preserve. Each row and each sub item currently receives its own Font and its own Margins instance. Storing them in static fields would look tidy, but Font is disposable and Margins is mutable, so a shared instance would couple rows that are independent today. The methods therefore create both objects on every call, and their summaries say so.

Take m_timAlarmItem as an example. Under the present code it ends up with AlarmState set to XAlarmState.AlarmOff, Enabled true, the Tahoma font at 9F, StringAlignment.Near, xAlarmListViewSubItem3 as its sub item, and the text TIM-S. Under the new code ApplyAlarmItemDefaults supplies the first four of these values, and the block itself still adds xAlarmListViewSubItem3 and sets TIM-S. The result is the same.

For a sub item, take xAlarmListViewSubItem5. It currently gets Enabled false, StringAlignment.Center, a null Image and a null Text, along with the font and margins. After the change a single call to ApplyAlarmSubItemDefaults gives it the same values. If a maintainer later wants other margins for all rows and sub items, they touch two assignments, one in each method, where they touch ten now.

There is one cost I accept knowingly. The Windows Forms designer probably cannot interpret calls from InitializeComponent to private methods of the very class it is designing, and if it did regenerate the method, it would probably write all the assignments out again. The summary of InitializeComponent should therefore tell the next maintainer where the common settings come from and that the method is edited by hand. Its present sentence about five rows at ItemHeight 20 remains correct, so I only extend it.

The new methods belong next to AdjustDynamicStrings, another private method that works on these rows. They can be static, because they touch nothing but their argument. They are meant for construction only: calling ApplyAlarmItemDefaults on a live row would reset AlarmState to AlarmOff and the history state to HistoryOff. Their summaries describe the settings as the ones a row or sub item starts with, which should discourage later use.

Nothing changes for users of the class. RsMsAlarmsErrorsCondensedAppControl creates this control with the parameterless constructor, and that call keeps working as it does today. The item and sub item fields keep their names and types, so the statement m_rdiAlarmItem.Text = LanguageResources.SdhMsAlarmRdi and its siblings still reach the same objects.

A test should pin down the state right after construction. The five rows should carry the texts LOF-S, SEF, TIM-S, AIS-L and RDI-L, each with AlarmOff, Enabled true, StringAlignment.Near and exactly one sub item. Each sub item should be disabled, centred and without text. It is also worth asserting that two rows do not hold the same Margins instance, because that would catch a later attempt to share it. The rows are private fields, so such a test probably has to reach them through the control tree.

@@ -104,6 +104,42 @@
             }
         }
 
+        /// <summary>
+        /// Applies the settings that every alarm row starts with. Each call creates its own Font
+        /// and Margins, so rows never share them.
+        /// </summary>
+        private static void ApplyAlarmItemDefaults(XAlarmListViewItem alarmItem)
+        {
+            alarmItem.AlarmState = XAlarmState.AlarmOff;
+            alarmItem.Enabled = true;
+            alarmItem.Font = new Font("Tahoma", 9F);
+            alarmItem.HistoryIndicatorPresent = true;
+            alarmItem.HistoryOn = false;
+            alarmItem.HistoryState = XHistoryState.HistoryOff;
+            alarmItem.Image = null;
+            alarmItem.ImageAlign = ContentAlignment.TopCenter;
+            alarmItem.ImageMargins = new Margins(2, 2, 2, 2);
+            alarmItem.InheritFont = true;
+            alarmItem.InheritHistoryIndicatorPresence = true;
+            alarmItem.StringAlignment = StringAlignment.Near;
+        }
+
+        /// <summary>
+        /// Applies the settings that the sub item of every alarm row starts with. Each call
+        /// creates its own Font and Margins, so sub items never share them.
+        /// </summary>
+        private static void ApplyAlarmSubItemDefaults(XAlarmListViewSubItem alarmSubItem)
+        {
+            alarmSubItem.Enabled = false;
+            alarmSubItem.Font = new Font("Tahoma", 9F);
+            alarmSubItem.Image = null;
+            alarmSubItem.ImageAlign = ContentAlignment.TopCenter;
+            alarmSubItem.ImageMargins = new Margins(2, 2, 2, 2);
+            alarmSubItem.InheritFont = true;
+            alarmSubItem.StringAlignment = StringAlignment.Center;
+            alarmSubItem.Text = null;
+        }
+
         #endregion
 
         #region IRsMsAlarmsView Members
@@ -142,6 +178,8 @@
 
         /// <summary>
         /// Five rows at ItemHeight 20 take 100 pixels, which fits inside the list height of 102.
+        /// The settings common to all rows come from ApplyAlarmItemDefaults and
+        /// ApplyAlarmSubItemDefaults, so edit this method by hand and not in the forms designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -190,143 +228,53 @@
             // 
             // m_lofAlarmItem
             // 
-            this.m_lofAlarmItem.AlarmState = XAlarmState.AlarmOff;
-            this.m_lofAlarmItem.Enabled = true;
-            this.m_lofAlarmItem.Font = new Font("Tahoma", 9F);
-            this.m_lofAlarmItem.HistoryIndicatorPresent = true;
-            this.m_lofAlarmItem.HistoryOn = false;
-            this.m_lofAlarmItem.HistoryState = XHistoryState.HistoryOff;
-            this.m_lofAlarmItem.Image = null;
-            this.m_lofAlarmItem.ImageAlign = ContentAlignment.TopCenter;
-            this.m_lofAlarmItem.ImageMargins = new Margins(2, 2, 2, 2);
-            this.m_lofAlarmItem.InheritFont = true;
-            this.m_lofAlarmItem.InheritHistoryIndicatorPresence = true;
-            this.m_lofAlarmItem.StringAlignment = StringAlignment.Near;
+            ApplyAlarmItemDefaults(this.m_lofAlarmItem);
             this.m_lofAlarmItem.SubItems.AddRange(new XAlarmListViewSubItem[] {this.xAlarmListViewSubItem1});
             this.m_lofAlarmItem.Text = "LOF-S";
             // 
             // xAlarmListViewSubItem1
             // 
-            this.xAlarmListViewSubItem1.Enabled = false;
-            this.xAlarmListViewSubItem1.Font = new Font("Tahoma", 9F);
-            this.xAlarmListViewSubItem1.Image = null;
-            this.xAlarmListViewSubItem1.ImageAlign = ContentAlignment.TopCenter;
-            this.xAlarmListViewSubItem1.ImageMargins = new Margins(2, 2, 2, 2);
-            this.xAlarmListViewSubItem1.InheritFont = true;
-            this.xAlarmListViewSubItem1.StringAlignment = StringAlignment.Center;
-            this.xAlarmListViewSubItem1.Text = null;
+            ApplyAlarmSubItemDefaults(this.xAlarmListViewSubItem1);
             // 
             // m_sefAlarmItem
             // 
-            this.m_sefAlarmItem.AlarmState = XAlarmState.AlarmOff;
-            this.m_sefAlarmItem.Enabled = true;
-            this.m_sefAlarmItem.Font = new Font("Tahoma", 9F);
-            this.m_sefAlarmItem.HistoryIndicatorPresent = true;
-            this.m_sefAlarmItem.HistoryOn = false;
-            this.m_sefAlarmItem.HistoryState = XHistoryState.HistoryOff;
-            this.m_sefAlarmItem.Image = null;
-            this.m_sefAlarmItem.ImageAlign = ContentAlignment.TopCenter;
-            this.m_sefAlarmItem.ImageMargins = new Margins(2, 2, 2, 2);
-            this.m_sefAlarmItem.InheritFont = true;
-            this.m_sefAlarmItem.InheritHistoryIndicatorPresence = true;
-            this.m_sefAlarmItem.StringAlignment = StringAlignment.Near;
+            ApplyAlarmItemDefaults(this.m_sefAlarmItem);
             this.m_sefAlarmItem.SubItems.AddRange(new XAlarmListViewSubItem[] {this.xAlarmListViewSubItem2});
             this.m_sefAlarmItem.Text = "SEF";
             // 
             // xAlarmListViewSubItem2
             // 
-            this.xAlarmListViewSubItem2.Enabled = false;
-            this.xAlarmListViewSubItem2.Font = new Font("Tahoma", 9F);
-            this.xAlarmListViewSubItem2.Image = null;
-            this.xAlarmListViewSubItem2.ImageAlign = ContentAlignment.TopCenter;
-            this.xAlarmListViewSubItem2.ImageMargins = new Margins(2, 2, 2, 2);
-            this.xAlarmListViewSubItem2.InheritFont = true;
-            this.xAlarmListViewSubItem2.StringAlignment = StringAlignment.Center;
-            this.xAlarmListViewSubItem2.Text = null;
+            ApplyAlarmSubItemDefaults(this.xAlarmListViewSubItem2);
             // 
             // m_timAlarmItem
             // 
-            this.m_timAlarmItem.AlarmState = XAlarmState.AlarmOff;
-            this.m_timAlarmItem.Enabled = true;
-            this.m_timAlarmItem.Font = new Font("Tahoma", 9F);
-            this.m_timAlarmItem.HistoryIndicatorPresent = true;
-            this.m_timAlarmItem.HistoryOn = false;
-            this.m_timAlarmItem.HistoryState = XHistoryState.HistoryOff;
-            this.m_timAlarmItem.Image = null;
-            this.m_timAlarmItem.ImageAlign = ContentAlignment.TopCenter;
-            this.m_timAlarmItem.ImageMargins = new Margins(2, 2, 2, 2);
-            this.m_timAlarmItem.InheritFont = true;
-            this.m_timAlarmItem.InheritHistoryIndicatorPresence = true;
-            this.m_timAlarmItem.StringAlignment = StringAlignment.Near;
+            ApplyAlarmItemDefaults(this.m_timAlarmItem);
             this.m_timAlarmItem.SubItems.AddRange(new XAlarmListViewSubItem[] {this.xAlarmListViewSubItem3});
             this.m_timAlarmItem.Text = "TIM-S";
             // 
             // xAlarmListViewSubItem3
             // 
-            this.xAlarmListViewSubItem3.Enabled = false;
-            this.xAlarmListViewSubItem3.Font = new Font("Tahoma", 9F);
-            this.xAlarmListViewSubItem3.Image = null;
-            this.xAlarmListViewSubItem3.ImageAlign = ContentAlignment.TopCenter;
-            this.xAlarmListViewSubItem3.ImageMargins = new Margins(2, 2, 2, 2);
-            this.xAlarmListViewSubItem3.InheritFont = true;
-            this.xAlarmListViewSubItem3.StringAlignment = StringAlignment.Center;
-            this.xAlarmListViewSubItem3.Text = null;
+            ApplyAlarmSubItemDefaults(this.xAlarmListViewSubItem3);
             // 
             // m_aisAlarmItem
             // 
-            this.m_aisAlarmItem.AlarmState = XAlarmState.AlarmOff;
-            this.m_aisAlarmItem.Enabled = true;
-            this.m_aisAlarmItem.Font = new Font("Tahoma", 9F);
-            this.m_aisAlarmItem.HistoryIndicatorPresent = true;
-            this.m_aisAlarmItem.HistoryOn = false;
-            this.m_aisAlarmItem.HistoryState = XHistoryState.HistoryOff;
-            this.m_aisAlarmItem.Image = null;
-            this.m_aisAlarmItem.ImageAlign = ContentAlignment.TopCenter;
-            this.m_aisAlarmItem.ImageMargins = new Margins(2, 2, 2, 2);
-            this.m_aisAlarmItem.InheritFont = true;
-            this.m_aisAlarmItem.InheritHistoryIndicatorPresence = true;
-            this.m_aisAlarmItem.StringAlignment = StringAlignment.Near;
+            ApplyAlarmItemDefaults(this.m_aisAlarmItem);
             this.m_aisAlarmItem.SubItems.AddRange(new XAlarmListViewSubItem[] {this.xAlarmListViewSubItem4});
             this.m_aisAlarmItem.Text = "AIS-L";
             // 
             // xAlarmListViewSubItem4
             // 
-            this.xAlarmListViewSubItem4.Enabled = false;
-            this.xAlarmListViewSubItem4.Font = new Font("Tahoma", 9F);
-            this.xAlarmListViewSubItem4.Image = null;
-            this.xAlarmListViewSubItem4.ImageAlign = ContentAlignment.TopCenter;
-            this.xAlarmListViewSubItem4.ImageMargins = new Margins(2, 2, 2, 2);
-            this.xAlarmListViewSubItem4.InheritFont = true;
-            this.xAlarmListViewSubItem4.StringAlignment = StringAlignment.Center;
-            this.xAlarmListViewSubItem4.Text = null;
+            ApplyAlarmSubItemDefaults(this.xAlarmListViewSubItem4);
             // 
             // m_rdiAlarmItem
             // 
-            this.m_rdiAlarmItem.AlarmState = XAlarmState.AlarmOff;
-            this.m_rdiAlarmItem.Enabled = true;
-            this.m_rdiAlarmItem.Font = new Font("Tahoma", 9F);
-            this.m_rdiAlarmItem.HistoryIndicatorPresent = true;
-            this.m_rdiAlarmItem.HistoryOn = false;
-            this.m_rdiAlarmItem.HistoryState = XHistoryState.HistoryOff;
-            this.m_rdiAlarmItem.Image = null;
-            this.m_rdiAlarmItem.ImageAlign = ContentAlignment.TopCenter;
-            this.m_rdiAlarmItem.ImageMargins = new Margins(2, 2, 2, 2);
-            this.m_rdiAlarmItem.InheritFont = true;
-            this.m_rdiAlarmItem.InheritHistoryIndicatorPresence = true;
-            this.m_rdiAlarmItem.StringAlignment = StringAlignment.Near;
+            ApplyAlarmItemDefaults(this.m_rdiAlarmItem);
             this.m_rdiAlarmItem.SubItems.AddRange(new XAlarmListViewSubItem[] {this.xAlarmListViewSubItem5});
             this.m_rdiAlarmItem.Text = "RDI-L";
             // 
             // xAlarmListViewSubItem5
             // 
-            this.xAlarmListViewSubItem5.Enabled = false;
-            this.xAlarmListViewSubItem5.Font = new Font("Tahoma", 9F);
-            this.xAlarmListViewSubItem5.Image = null;
-            this.xAlarmListViewSubItem5.ImageAlign = ContentAlignment.TopCenter;
-            this.xAlarmListViewSubItem5.ImageMargins = new Margins(2, 2, 2, 2);
-            this.xAlarmListViewSubItem5.InheritFont = true;
-            this.xAlarmListViewSubItem5.StringAlignment = StringAlignment.Center;
-            this.xAlarmListViewSubItem5.Text = null;
+            ApplyAlarmSubItemDefaults(this.xAlarmListViewSubItem5);
             // 
             // RsMsAlarmsCondensedAppControl
             //
